Building a deck validator copes badly with game data that is missing or broken. If collecting the basic mana IDs fails partway, only the first caller sees an error. Later validators silently use an empty or partial set for the rest of the run and can reject legal decks. A set collected before any free mana is registered sticks in the same way. A failed or empty collection must not be remembered. A missing archetype registry, an unreadable card type or a missing player Collection should raise an InvalidOperationException saying what was wrong, keeping any underlying cause.

The weak spot is the BasicMana getter. It assigns a new, empty HashSet to _basicMana first, and only then asks Archetypes.Find() for the registry and walks its entries. The static field doubles as the marker for "already built", so it claims success before any work is done. Anything that throws after that first assignment leaves a non-null field behind, and the null test never lets the loop run again.

Take a registry that yields three card archetypes in the order A, C, B, where A and B are free mana and reading CardTypeData.IsFreeMana on C throws. Today the first access adds A, reaches C and throws. The second access finds a non-null field and returns a set holding only A, with no complaint. B is then an ordinary card to InstanceRule(4, BasicMana), so a deck with ten copies of B probably fails the instance limit, and the ownership rules receive the same incomplete set. The visible error and the later wrong verdicts look unrelated, which makes this unpleasant to track down.

The cure is to fill a local set and publish it to _basicMana only once the loop has finished. With the same A, C, B registry, the first access throws an error that names C, the field stays null, and the second access tries again. It throws the same error while C is still broken and returns both A and B once C is readable. I prefer this to a catch block that resets the field to null, because a local variable means there is never a moment when a half-built set can be observed.

An empty result needs its own decision. If the registry exists but holds no free mana yet, the loop completes normally and today the empty set is cached, so mana registered a moment later is ignored until the program restarts. I considered throwing here, but an empty registry is not clearly a fault, and a caller that gets a validator today in that state should go on getting one. So the getter hands out the empty set and leaves the field null. If three free mana archetypes are registered afterwards, the next access returns three IDs where the present code returns none. The price is a repeated walk of the registry while it has no free mana, which I accept. A non-empty set is still cached for good, so archetypes registered after that point remain excluded, as the summary already warns.

Next come the messages. If Archetypes.Find() hands back null, the present code fails on archetypes.All with a bare null reference, which says nothing about deck validation. An explicit check can say that the archetype registry is not available while gathering the basic mana IDs. If Find throws by itself instead, that exception passes through as it does now, and the field is no longer spoiled by it.

For a bad archetype, the useful fact is which one it is, and the loop has that in kvp.Key. I wrap just the read of CardTypeData.IsFreeMana, put the ID in the message and keep the caught exception as the inner one. Catching around the read, rather than testing CardTypeData for null, also covers the case where the property itself throws. Skipping the bad archetype would be the tempting alternative, but it would quietly drop a possible mana card from the set, which is exactly the kind of silent wrong answer I want to remove.

The two constructed validators have the other outside dependency: both call Finder.FindOrThrow for the Collection to get CardCounts. That already fails loudly, but the failure comes from a general lookup and probably does not say that an ownership check was being prepared. A small shared lookup that takes a description of the deck being checked can say so, and it keeps the original exception inside. The in-progress validator describes a deck being edited and the full one a finished constructed deck, so the message alone tells the two apart.

Callers do notice one thing, namely the exception type in these failure cases, which becomes InvalidOperationException. Whether anything catches the specific type thrown by FindOrThrow still has to be checked, though relying on it would be unusual. When the data is present, both validators receive the same arguments in the same order as before. The test engine looks up the _basicMana field by name, so its name, type and static nature have to stay as they are.

Two comments become inaccurate and have to move with the behaviour: the file header, which says the IDs are gathered once, and the property summary, which says the set is cached from the first access onwards.

Tests should pin down the second call above all, because the first one already throws today. One test makes a card type unreadable, expects an InvalidOperationException with the archetype ID in its message and a non-null inner exception, then repairs the data and expects the full set. Another starts with no free mana, builds a validator, registers some, and expects a new validator to exempt it. A last pair removes the Collection and checks that each constructed validator reports its own wording.

@@ -3,9 +3,10 @@
  * non-avatar piles summed, and pile rules are keyed by "GeneralPile" and "SideboardPile". The base
  * sets cap pile sizes, and the full validators add a minimum general pile size and ManaRule. The
  * constructed validators also check ownership against the player's Collection. The basic mana IDs
- * are gathered once from the archetype registry and passed to InstanceRule and to the ownership
- * rules.
+ * are gathered from the archetype registry, kept once some are found, and passed to InstanceRule
+ * and to the ownership rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using deckbuilder;
@@ -23,8 +24,9 @@
         private static HashSet<ArchetypeID> _basicMana;
 
         /// <summary>
-        /// Built on first access and then cached for the rest of the run, so archetypes registered
-        /// after that are not included. It holds each PhoenixCardArchetype whose card type is
+        /// Built on first access and, once it holds at least one ID, cached for the rest of the
+        /// run, so archetypes registered after that are not included. A failed or empty pass is
+        /// not cached. It holds each PhoenixCardArchetype whose card type is
         /// marked IsFreeMana.
         /// </summary>
         private static HashSet<ArchetypeID> BasicMana
@@ -33,17 +35,30 @@
             {
                 if (_basicMana == null)
                 {
-                    _basicMana = new HashSet<ArchetypeID>();
+                    // Filled locally, so that a failure below cannot leave a partial set cached.
+                    var basicMana = new HashSet<ArchetypeID>();
                     var archetypes = Archetypes.Find();
+                    if (archetypes == null)
+                    {
+                        throw new InvalidOperationException("Cannot gather the basic mana IDs for deck validation: the archetype registry is not available.");
+                    }
 
                     foreach (var kvp in archetypes.All)
                     {
                         var phoenixCardArch = kvp.Value as PhoenixCardArchetype;
-                        if (phoenixCardArch != null && phoenixCardArch.CardTypeData.IsFreeMana)
+                        if (phoenixCardArch != null && IsFreeMana(kvp.Key, phoenixCardArch))
                         {
-                            _basicMana.Add(kvp.Key);
+                            basicMana.Add(kvp.Key);
                         }
                     }
+
+                    // No free mana may only mean that it is not registered yet, so look again
+                    // on the next access.
+                    if (basicMana.Count == 0)
+                    {
+                        return basicMana;
+                    }
+                    _basicMana = basicMana;
                 }
                 return _basicMana;
             }
@@ -54,6 +69,36 @@
         private static IDeckRule[] BaseConstructedDeckRules()
         {
             return new IDeckRule[] { new InstanceRule(4, BasicMana) };
+        }
+
+        /// <summary>
+        /// Names the archetype in the error if its card type cannot be read.
+        /// </summary>
+        private static bool IsFreeMana(ArchetypeID id, PhoenixCardArchetype archetype)
+        {
+            try
+            {
+                return archetype.CardTypeData.IsFreeMana;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Cannot gather the basic mana IDs for deck validation: the card type of archetype {0} cannot be read.", id), e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the player's Collection, or throws an error that says which deck was being checked.
+        /// </summary>
+        private static Collection FindCollection(string deckDescription)
+        {
+            try
+            {
+                return Finder.FindOrThrow<Collection>();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Cannot check card ownership for {0}: the player's Collection is not available.", deckDescription), e);
+            }
         }
 
         /// <summary>
@@ -76,7 +121,7 @@
         public static DeckValidator GetConstructedInProgressValidator(OwnershipData ownershipData)
         {
             var deckRules = Enumerable.Concat(BaseConstructedDeckRules(), new IDeckRule[]{
-				new InProgressOwnedData(Finder.FindOrThrow<Collection>().CardCounts, BasicMana, ownershipData)
+				new InProgressOwnedData(FindCollection("a deck being edited").CardCounts, BasicMana, ownershipData)
             });
 
             return new DeckValidator(deckRules.ToArray(), BaseConstructedPileRules());
@@ -89,7 +134,7 @@
         public static DeckValidator GetConstructedValidator()
         {
             var deckRules = Enumerable.Concat(BaseConstructedDeckRules(), new IDeckRule[]{
-				new OwnedRule(Finder.FindOrThrow<Collection>().CardCounts, BasicMana)
+				new OwnedRule(FindCollection("a finished constructed deck").CardCounts, BasicMana)
             });
 
             var pileRules = BaseConstructedPileRules();
